When the theme configuration cannot be read at startup, whether because the encrypted file is damaged or because a broken plain copy was left in the config folder, ThemesSettings replaces it with an empty one. That empty document is then encrypted over the stored file, so every theme is lost for good.

An unreadable file should not cost users their themes. Loading should fall back on the last configuration that could be read, and a damaged encrypted file should be kept for inspection. A failed write must not ruin the existing encrypted file. Normal startup and the stored format stay as they are.

The trouble starts in OpenFile, which treats loading and saving as one motion. Whichever branch it takes, it calls LoadXML and then CloseFile, and the comment there says that this re-encrypts the file and deletes the plain copy. That is harmless while LoadXML really loads something. It is destructive when it does not, because LoadXML never tells its caller that it failed.

On any exception LoadXML builds a document with only an empty FlipTheme root, saves it over the plain file and reads it back. OpenFile sees an ordinary return and goes on to CloseFile, so the empty document is encrypted over the real one. One bad read becomes permanent loss, at the very moment when the old bytes are the only thing worth having.

Decrypt feeds the same trap. It opens a StreamWriter on the plain file before it has decrypted anything, which empties that file, and its catch only closes the writer. A failure there is silent, and what it leaves for LoadXML is an empty file, which is not valid XML.

Take an encrypted file that should be 104 bytes but has been cut to 100. DES works in blocks of 8 bytes, so 100 bytes cannot be decrypted to the end and ReadToEnd throws. Today the plain file is left empty, LoadXML falls into its catch, and the encrypted file ends up holding nothing but the root. With the new flow the read reports failure, the 100 bytes are copied to FlipTheme.bad, and the themes come from FlipTheme.bak if that reads. Only then is the encrypted file written again.

The second input is a truncated FlipTheme.xml beside a perfectly good encrypted file, which is what an interruption while the plain file is being written could leave. Today the plain file wins simply because it exists, and its failure to parse wipes the good file next to it. In the new flow a plain file wins only if it parses; otherwise OpenFile goes on to the encrypted file and the themes load as usual.

So the first need is a read that answers yes or no. ReadXML loads into a fresh XmlDocument and assigns it to m_xmlDoc only on success, so a file that breaks half way leaves nothing behind in the document already held. LoadXML is public, so I keep its name and its outcome: it still ends with an empty FlipTheme document saved to the plain path when the file is missing or malformed. OpenFile simply stops relying on it.

The backup is taken right after the encrypted file has been decrypted and parsed, not whenever it is written. The alternative is to let each write push the previous file into the backup slot, but after a recovery that would push the damaged file over the good backup. Copying only what has just been read successfully means the backup always starts from a readable state. A failed copy is ignored, since a missing backup is no reason to refuse themes that have loaded.

A read can also fail because another process holds the file, and then the contents may be fine. In that case the copy to FlipTheme.bad will probably fail too, so I use it as a gate: if the encrypted file can be neither read nor set aside, OpenFile works from the backup or an empty document in memory and does not save. The application still starts, and the file on disk is left for the next attempt.

Encrypt has its own way of losing data. It opens the real encrypted file with FileMode.Create, which truncates it before the first byte is written, so an error after that point leaves a stub. Writing to FlipTheme.new and swapping it in once the streams are closed keeps the old file intact until a complete one exists. File.Replace needs an existing target, so a first write uses File.Move instead.

The same method leaves its streams open when something throws between opening and closing them. That matters here because OpenFile deletes the plain file after CloseFile, and on Windows an input stream that is still open would make that delete fail and throw out of the constructor. Closing both streams in a finally block settles it, and closing them a second time after a normal run is harmless. The existing log message in the catch stays as it is.

For decryption I split the work. Decrypt keeps its public meaning, including the case with no encrypted file, where CreateStream writes a document with only the root. The new DecryptFile takes the path to read, because the backup needs the same treatment as the main file. It decrypts the whole text before it touches the plain file. The key and IV assignments and the stored bytes do not change, so existing files read as before.

Some present behaviour must survive. With neither a plain nor an encrypted file, OpenFile still loads nothing, even if a backup is lying there; removing the encrypted file on purpose should not bring old themes back. When the plain file loads but encrypting it fails, it still stays on disk, since it may be the newest copy. In every other path it is deleted at the end, as the encrypted branch does today.

The program creates this object with a plain constructor call during its loading, and the tests call LoadThemessettings straight after construction. Neither needs to change, because the constructor signature and the public method names stay. What someone may notice is up to three extra files in the config folder: the backup, a damaged file that was set aside, and an unfinished new file if a write failed. All three hold data in the same encrypted form as the main file, and I deliberately do not set a broken plain file aside.

Tests should pin down the outcome on disk as well as in memory. After one good start, truncating the encrypted file and constructing again should give the same themes, a readable encrypted file and the damaged bytes in FlipTheme.bad. A malformed plain file beside a good encrypted one should load the encrypted themes. With a damaged file and no backup, the document should be empty but the damaged bytes still present. One more case should hold the encrypted file locked during construction and check that its contents are unchanged afterwards.

@@ -5,7 +5,8 @@
  * re-encrypts it and removes the plain copy. LoadThemessettings reads the in-memory document, so
  * it must run after construction, and turns each Themes element into a Themesclass entry in
  * MdiTrading.DicTeamsettings. Errors in encryption and theme loading are logged rather than
- * thrown.
+ * thrown. OpenFile keeps a backup of each encrypted file it could read, and falls back on that
+ * backup when the encrypted file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// </summary>
         public string m_FileName = MdiTrading.AppPath + "\\config\\FlipTheme.xml";
 
+        // The encrypted store, the copy of its last readable state, the copy of a store that could
+        // not be read, and the file a new store is written to before it replaces the old one.
+        private readonly string m_StoreName = MdiTrading.AppPath + "\\config\\FlipTheme";
+        private readonly string m_BackupName = MdiTrading.AppPath + "\\config\\FlipTheme.bak";
+        private readonly string m_DamagedName = MdiTrading.AppPath + "\\config\\FlipTheme.bad";
+        private readonly string m_NewStoreName = MdiTrading.AppPath + "\\config\\FlipTheme.new";
+
         private XmlDocument m_xmlDoc;
         private XmlNode m_xmlRoot;
         private FileStream m_fstream;
@@ -33,7 +41,8 @@
         {
             m_xmlDoc = new XmlDocument();
             // If neither the plain nor the encrypted file exists, OpenFile loads nothing, the
-            // document stays empty and LoadThemessettings finds no themes.
+            // document stays empty and LoadThemessettings finds no themes. A backup on its own is
+            // not read.
             OpenFile();
         }
 
@@ -53,48 +62,75 @@
 
         public void LoadXML()
         {
+            // A missing or malformed file is replaced by a document holding only an empty
+            // FlipTheme root.
+            if (!ReadXML())
+            {
+                CreateEmptyDocument();
+                m_xmlDoc.Save(m_FileName);
+            }
+        }
+
+        private bool ReadXML()
+        {
             ///Load XML
             try
             {
-                // A missing or malformed file lands in the catch, which writes a document holding
-                // only an empty FlipTheme root and reloads it.
-                m_xmlDoc.Load(m_FileName);
+                // Loaded into a fresh document, so a file that fails half way leaves m_xmlDoc as
+                // it was.
+                XmlDocument doc = new XmlDocument();
+                doc.Load(m_FileName);
+                m_xmlDoc = doc;
                 //Set the root node of the XmlDocument
                 m_xmlRoot = m_xmlDoc.DocumentElement;
+                return true;
             }
             catch (Exception)
             {
-                //Create a new node and prepend it to XmlDocument
-                XmlNode RootNode = m_xmlDoc.CreateElement("FlipTheme");
-                m_xmlDoc.PrependChild(RootNode);
-                //Save the XML Doc
-                m_xmlDoc.Save(m_FileName);
-                //Load XML
-                m_xmlDoc.Load(m_FileName);
-                //Set the root node of the XmlDocument
-                m_xmlRoot = m_xmlDoc.DocumentElement;
-            }
+                return false;
+            }
+        }
+
+        private void CreateEmptyDocument()
+        {
+            m_xmlDoc = new XmlDocument();
+            m_xmlRoot = m_xmlDoc.AppendChild(m_xmlDoc.CreateElement("FlipTheme"));
         }
 
         public void OpenFile()
         {
-            if (File.Exists(m_FileName))
-            {
-                LoadXML();
+            bool hasPlain = File.Exists(m_FileName);
+            bool hasStore = File.Exists(m_StoreName);
+            if (!hasPlain && !hasStore)
+                return;
+
+            if (hasPlain && ReadXML())
+            {
                 // Saving right after loading re-encrypts the file and deletes the plain copy.
                 CloseFile();
-            }
-            else if (File.Exists(MdiTrading.AppPath + "\\config\\FlipTheme"))
-            {
-                // Decrypt writes the plain file that LoadXML reads next.
-                Decrypt();
-                LoadXML();
+                return;
+            }
+
+            bool canSave = true;
+            if (hasStore && ReadStore(m_StoreName))
+            {
+                CopyStore(m_BackupName);
+            }
+            else
+            {
+                // An unreadable store is set aside before it is replaced; if even that fails, it
+                // stays untouched and the document lives in memory only.
+                if (hasStore)
+                    canSave = CopyStore(m_DamagedName);
+                if (!ReadStore(m_BackupName))
+                    CreateEmptyDocument();
+            }
+            if (canSave)
                 CloseFile();
 
-                // Encrypt already deletes the plain file when it succeeds; this also removes it
-                // when encryption failed, so no plain copy is left behind.
-                File.Delete(m_FileName);
-            }
+            // Encrypt already deletes the plain file when it succeeds; this also removes it
+            // when encryption failed, so no plain copy is left behind.
+            File.Delete(m_FileName);
         }
 
         public void CloseFile()
@@ -120,11 +156,12 @@
 
         public void Encrypt()
         {
-            try
-            {
-                FileStream fin = new FileStream(m_FileName, FileMode.Open, FileAccess.Read);
-                FileStream fout = new FileStream(MdiTrading.AppPath + "\\config\\FlipTheme",
-                   FileMode.Create, FileAccess.Write);
+            FileStream fin = null;
+            FileStream fout = null;
+            try
+            {
+                fin = new FileStream(m_FileName, FileMode.Open, FileAccess.Read);
+                fout = new FileStream(m_NewStoreName, FileMode.Create, FileAccess.Write);
 
                 DESCryptoServiceProvider DES = (DESCryptoServiceProvider)DESCryptoServiceProvider.Create();
                 // DES takes an 8-byte key; the same ASCII string serves as key and IV here and in
@@ -142,6 +179,12 @@
                 cryptostream.Close();
                 fin.Close();
                 fout.Close();
+                // Only a finished file takes the place of the store, so a failure before this
+                // point leaves the old store as it was.
+                if (File.Exists(m_StoreName))
+                    File.Replace(m_NewStoreName, m_StoreName, null);
+                else
+                    File.Move(m_NewStoreName, m_StoreName);
                 // The plain file is deleted only after the encrypted write succeeded, so it
                 // survives a failed encryption.
                 File.Delete(m_FileName);
@@ -150,45 +193,77 @@
             {
                 MdiTrading.pLogger.WriteLine(Logging.LogType.Error, " Error in Encrypt Form Info  : " + ex.Message);
             }
+            finally
+            {
+                // A stream left open would keep OpenFile from deleting the plain file.
+                if (fin != null)
+                    fin.Close();
+                if (fout != null)
+                    fout.Close();
+            }
         }
 
         public void Decrypt()
         {
-            StreamWriter sw = null;
-            try
-            {
-                // Opening the writer first creates or empties the plain file before anything is
-                // decrypted into it.
-                sw = new StreamWriter(m_FileName);
-
+            if (File.Exists(m_StoreName))
+            {
+                DecryptFile(m_StoreName);
+                return;
+            }
+            try
+            {
+                // With no encrypted file, CreateStream writes a document holding only the
+                // FlipTheme root.
+                CreateStream();
+            }
+            catch
+            {
+
+            }
+        }
+
+        private bool ReadStore(string storeName)
+        {
+            // DecryptFile writes the plain file that ReadXML reads next.
+            return File.Exists(storeName) && DecryptFile(storeName) && ReadXML();
+        }
+
+        private bool CopyStore(string targetName)
+        {
+            try
+            {
+                File.Copy(m_StoreName, targetName, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool DecryptFile(string storeName)
+        {
+            try
+            {
                 DESCryptoServiceProvider DES = (DESCryptoServiceProvider)DESCryptoServiceProvider.Create();
                 DES.Key = System.Text.ASCIIEncoding.ASCII.GetBytes("adbdyieo");
                 DES.IV = System.Text.ASCIIEncoding.ASCII.GetBytes("adbdyieo");
                 ICryptoTransform desencrypt = DES.CreateDecryptor();
 
-                if (File.Exists(MdiTrading.AppPath + "\\config\\FlipTheme"))
+                // The whole text is decrypted before the plain file is opened, so a store that
+                // fails half way leaves the plain file alone.
+                string xmlText;
+                using (FileStream fin = new FileStream(storeName, FileMode.Open, FileAccess.Read))
+                using (CryptoStream cryptostream = new CryptoStream(fin, desencrypt, CryptoStreamMode.Read))
                 {
-                    FileStream fin = new FileStream(MdiTrading.AppPath + "\\config\\FlipTheme", FileMode.Open, FileAccess.Read);
-                    CryptoStream cryptostream = new CryptoStream(fin, desencrypt, CryptoStreamMode.Read);
-
-                    sw.Write(new StreamReader(cryptostream).ReadToEnd());//read until enc. ends..
-                    sw.Close();
-                    fin.Close();
+                    xmlText = new StreamReader(cryptostream).ReadToEnd();//read until enc. ends..
                 }
-                else
-                {
-                    // With no encrypted file, the empty plain file is closed and replaced by
-                    // CreateStream with a document holding only the FlipTheme root.
-                    sw.Close();
-                    File.Delete(m_FileName);
-                    CreateStream();
-
-                }
+                File.WriteAllText(m_FileName, xmlText);
+                return true;
             }
             catch
             {
-                if (sw != null)
-                    sw.Close();
+                return false;
             }
         }
 
